Pulling one time frame out of a 4D vector image as its own 3D image is not possible today. Clone3D always takes frame 0, and SetFrameData can write a frame but nothing reads one back. Any frame other than the first has to be copied voxel by voxel through the 4D indexer. I want a direct way to get a chosen frame as a single-frame image, with out-of-range frames rejected.

Clone3D(string newName) builds an empty image with SizeT of 1, a single metadata node from Metadata.CloneSingle() and a zero time offset. It then does one contiguous Array.Copy of CountVolume entries from index 0 of each component array. Index 0 is hard-coded, so the result is always frame 0. Further down, SetFrameData(image, frame) writes a one-volume image into any frame, starting at GetFirstIndexFrame(frame). Nothing does the reverse. A caller who wants frame 2 must loop over x, y and z with the four-argument indexer, or call GetVoxelTimeVector once per voxel, which allocates a Vector3 array for every voxel.

The contiguous copy in Clone3D already does the work. Frames are stored one volume after another, so any single frame is also one contiguous run of CountVolume entries. The only thing that changes is the source offset. I will add a Clone3D(string newName, int frame) overload that computes that offset with GetFirstIndexFrame(frame). SetFrameData uses the same helper, so reading and writing a frame use one definition of where it starts. Clone3D(newName) then delegates with frame 0, so there is only one copy routine. I will also add GetFrameData(int frame) beside SetFrameData as the matching read. It returns Clone3D(Name, frame), so the name of the pair says what it does. Filling a caller-supplied image, the way SetFrameData does, would need the same count checks in reverse for no real gain.

Validation follows SetFrameData: a frame is accepted when frame >= 0 && frame < SizeT, and anything else throws a plain Exception that names the frame. The check runs before CreateEmpty, so nothing is allocated for a bad request. The extracted image keeps the single-node metadata and the zero time offset that Clone3D already produces, so a frame-2 extraction looks like any other 3D clone. I will keep the existing explanatory comment, corrected so it says the copy starts at the frame's first index instead of at index 0.

Take SizeT = 3 and CountVolume = 24. Today Clone3D("a") copies indices 0 to 23, and there is no call that yields frame 2. With the new lines, Clone3D("a") still copies indices 0 to 23. GetFrameData(2) copies the 24 entries starting at GetFirstIndexFrame(2), probably index 48, which is the same run that SetFrameData(img, 2) writes. GetFrameData(3) and GetFrameData(-1) throw "Can't get frame data for frame 3." and "Can't get frame data for frame -1.". For every image with at least one frame, existing callers of Clone3D() and Clone3D(newName) get identical results.

A test should write a distinct volume into each frame with SetFrameData and read each one back with GetFrameData. It should compare all three components at every flat index, check that SizeT is 1 on the result, and check that frame 0 still matches Clone3D(). It should also check that frames SizeT and -1 throw.

@@ -266,12 +266,27 @@
 		/// <returns>An Image4DVector3.</returns>
 		public Image4DVector3 Clone3D(string newName)
 		{
-			// The 3D copy keeps only the first frame. Because frame 0 occupies the first
-			// CountVolume entries, one contiguous copy is enough.
+			// The 3D copy keeps only the first frame.
+			return Clone3D(newName, 0);
+		}
+		/// <summary>Clone a single frame of the image to 3D.</summary>
+		/// <exception cref="Exception">
+		/// Thrown when the frame is outside 0 to SizeT - 1.
+		/// </exception>
+		/// <param name="newName">Name of the new.</param>
+		/// <param name="frame">The frame to copy.</param>
+		/// <returns>An Image4DVector3.</returns>
+		public Image4DVector3 Clone3D(string newName, int frame)
+		{
+			if (frame < 0 || frame >= SizeT)
+				throw new Exception("Can't get frame data for frame " + frame + ".");
+			// Each frame occupies CountVolume contiguous entries starting at its first index, so
+			// one contiguous copy is enough.
 			Image4DVector3 img = CreateEmpty(newName, SizeX, SizeY, SizeZ, 1, VoxelSizeX, VoxelSizeY, VoxelSizeZ, Position, Orientation, Metadata.CloneSingle(), new TimeSpan[] { TimeSpan.Zero });
-			Array.Copy(VoxelsX, 0, img.VoxelsX, 0, CountVolume);
-            Array.Copy(VoxelsY, 0, img.VoxelsY, 0, CountVolume);
-            Array.Copy(VoxelsZ, 0, img.VoxelsZ, 0, CountVolume);
+			int firstFrameIndex = this.GetFirstIndexFrame(frame);
+			Array.Copy(VoxelsX, firstFrameIndex, img.VoxelsX, 0, CountVolume);
+            Array.Copy(VoxelsY, firstFrameIndex, img.VoxelsY, 0, CountVolume);
+            Array.Copy(VoxelsZ, firstFrameIndex, img.VoxelsZ, 0, CountVolume);
             return img;
 		}
         /// <summary>Clones the given newName.</summary>
@@ -435,6 +450,16 @@
             else
                 throw new Exception("Frame image voxel count is not the same as CountVolume");
         }
+        /// <summary>Gets a frame as a single-frame <see cref="Image4DVector3"/>.</summary>
+        /// <exception cref="Exception">
+        /// Thrown when the frame is outside 0 to SizeT - 1.
+        /// </exception>
+        /// <param name="frame">The frame.</param>
+        /// <returns>An Image4DVector3 holding the voxels of the given frame.</returns>
+        public Image4DVector3 GetFrameData(int frame)
+        {
+            return Clone3D(Name, frame);
+        }
 
         /// <summary>
         /// The layout is all x values, then all y values, then all z values, 8 bytes per double, in
